The preferences dialog offers "Show also on secondary screen (if present)" but never says whether a second screen is actually connected. A lecturer setting up before class cannot tell if ticking that box will do anything. The dialog should show how many screens are detected, in the empty space beside the OK and Cancel buttons, without changing the window's size or what gets saved.

Today the constructor fills the two check boxes from RegistryManager, and the secondary-screen box is enabled only while the popup box is checked. Nothing in the dialog looks at the displays. The box's own wording, "(if present)", hands the question back to the user. The answer is cheap to get: Screen.AllScreens is part of System.Windows.Forms, which the file already imports. In InitializeComponent the secondary box ends at y 64, and the buttons sit at (176, 72) and (256, 72). That leaves the strip from x 16 to the OK button empty, so a small label fits there without moving anything or changing ClientSize.

I will add a designer-style label field called screenStatusLabel. It is created next to the other controls, placed at (16, 76) with size 152 by 16 so it lines up with the buttons, and added to Controls with the next TabIndex, 4. Its text is set in the constructor, after the existing preference loading, from Screen.AllScreens.Length. The text is set there rather than in InitializeComponent so the designer block holds only static layout. The count is read once, when the dialog is built. That is enough because the dialog is modal and short-lived, and PowerPointUI builds a fresh one with every `new PropertiesForm().ShowDialog()`.

The code offers another approach: disable the secondary-screen box when only one screen exists. I am not taking it. The showPopupCheckBox_CheckedChanged handler already owns that box's Enabled state, and it would turn the box back on whenever the popup box is checked. Also, the preference is stored for later slide shows. A lecturer may well set it on a laptop before a projector is connected, so the option has to stay editable. An informational label answers the question without touching what OK writes through RegistryManager.setPreferences or what Cancel does.

For the text, a single screen gives "1 screen detected" and any other count gives the number followed by "screens detected". A laptop alone shows "1 screen detected", and with a projector attached it shows "2 screens detected". Today both cases look identical: only the two check boxes and the buttons. The strings are short enough for the 152-pixel width at the default font. The label stays enabled regardless of the popup box, because it describes the machine, not a preference. No stored value, default or button behaviour changes. The test helper that finds the open dialog by type and Visible still finds the same form.

A test should open the dialog and find the control named "screenStatusLabel" among its Controls. Its Text should equal the expected string for the current Screen.AllScreens.Length, which is "1 screen detected" on a single-monitor test machine. The test should also confirm that OK still saves the two check-box values unchanged.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.CheckBox secondaryScreenCheckbox;
+		private System.Windows.Forms.Label screenStatusLabel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -37,6 +38,12 @@
 			// the box is already unchecked, so the handler would not disable the secondary box for
 			// a stored 0.
 			this.secondaryScreenCheckbox.Enabled = this.showPopupCheckBox.Checked;
+			// Tell the user whether the secondary-screen option can take effect right now.
+			// The count is read once; the dialog is rebuilt each time it is shown.
+			int screenCount = Screen.AllScreens.Length;
+			this.screenStatusLabel.Text = (screenCount == 1)
+				? "1 screen detected"
+				: screenCount + " screens detected";
         }
 
         /// <summary>
@@ -64,6 +71,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.secondaryScreenCheckbox = new System.Windows.Forms.CheckBox();
+			this.screenStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.showPopupCheckBox.Font = new System.Drawing.Font(
 				"Microsoft Sans Serif", 8.25F,
@@ -96,9 +104,14 @@
 			this.secondaryScreenCheckbox.TabIndex = 3;
 			this.secondaryScreenCheckbox.Text =
 				"Show also on secondary screen (if present)";
+			this.screenStatusLabel.Location = new System.Drawing.Point(16, 76);
+			this.screenStatusLabel.Name = "screenStatusLabel";
+			this.screenStatusLabel.Size = new System.Drawing.Size(152, 16);
+			this.screenStatusLabel.TabIndex = 4;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(336, 104);
 			this.ControlBox = false;
+			this.Controls.Add(this.screenStatusLabel);
 			this.Controls.Add(this.secondaryScreenCheckbox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
